On the evaluation screen, the offer tab gives no hint of the figures the offer is based on, so an adviser has to look them up elsewhere before handing it over. Hovering over the tab should show the start date of the basic pension, the tax savings for that starting year and the average total savings. These must be refreshed whenever the evaluation is initialised.

At present initAuswertung runs the inherited initialisation, fills the offer panel with printAngebot1.SetData() and then assigns the report generator. SetData takes no arguments, and nothing around that call passes the savings result on to the offer tab. The constructor only looks the tab up under "uTabAngebot" to move it behind the report tab. By this point the method already holds both the scenario and the savings result, so the figures are within reach but never appear on the tab.

I want them in the tab's tooltip, written by a small private method that takes szenario and steuerersparnis. Putting them in the caption would widen the tab and crowd its neighbours, and a label inside the panel would mean touching PrintAngebot, which is a separate control with its own layout. The tab is already addressed by key in the constructor, so the same lookup serves here. The tooltip needs three lines: the start of the basic pension, the savings for the year of that start, and the average total savings. Both the date and the yearly amount are based on the insurance start of the Basisrente path, so the first two lines cannot refer to different dates.

The call belongs directly after SetData. If the inherited initialisation or the panel throws, the tooltip is not overwritten with figures for an offer that was never filled. It also runs on every initialisation and assigns the whole text, so old figures are replaced rather than appended to. One assumption still has to be checked: that the inherited initialisation does not move the insurance start. If it did, the tooltip would follow the new date, while any value worked out earlier would not. I think that is unlikely.

Take a start date of 1 January 2008, savings of 1234.5 for that year and an average of 1410, under German regional settings. Under the present lines the panel is filled and the tab's tooltip is left alone. With the new method it reads "Beginn Basisrente: 01.01.2008", "Steuerersparnis im Beginnjahr: 1.234,50 EUR" and "Steuerersparnis im Schnitt: 1.410,00 EUR", each on its own line. If there are no savings, both amounts read "0,00 EUR", which is worth showing because it tells the adviser the offer rests on no tax advantage. The date and number formats follow the current culture. The getters probably return a plain date and plain numbers; if one returned a type of its own, its ordinary text form would appear instead.

A test should initialise the screen for a client with known savings and compare all three tooltip lines under a fixed culture. It should then change the client's data, initialise again and check that only the new figures remain. It should also confirm that the tab still sits behind the report tab and that TextGenerator is still a TXTextGenReportFenleBex, since neither the repositioning nor that assignment needs to change.

@@ -46,6 +46,28 @@
             utabCtrlAuswertung.Tabs["uTabAngebot"].Reposition(utabReport.Tab, Infragistics.Win.RelativePosition.After);
         }
 
+        /// <summary>
+        /// Writes the figures the offer rests on into the tooltip of the offer tab: the start of the
+        /// basic pension insurance, the tax savings of that year and the average total savings.
+        /// Any earlier tooltip text is replaced.
+        /// </summary>
+        private void setAngebotToolTip(EvnoTo.Model.SzenarioDaten.FenleBex.JalteBex szenario, IOutputSteuerersparnis steuerersparnis)
+        {
+            // The date and the yearly savings are both based on the insurance start of the
+            // Basisrente path, so the two lines always belong together.
+            string beginn = string.Format("Beginn Basisrente: {0:d}",
+                                szenario.getVersorgungsWegBasisrente().getVersicherungsbeginnVI());
+            string ersparnisBeginnjahr = string.Format("Steuerersparnis im Beginnjahr: {0:N2} EUR",
+                                steuerersparnis.getGesamtersparnis().getJahresWertBetragDatum(
+                                    szenario.getVersorgungsWegBasisrente().getVersicherungsbeginnVI()));
+            string ersparnisSchnitt = string.Format("Steuerersparnis im Schnitt: {0:N2} EUR",
+                                steuerersparnis.getGesamtErsparnisSchnitt());
+
+            // The key must match the one set in InitializeComponent.
+            utabCtrlAuswertung.Tabs["uTabAngebot"].ToolTipText = string.Join(System.Environment.NewLine,
+                                new string[] { beginn, ersparnisBeginnjahr, ersparnisSchnitt });
+        }
+
         protected override void initAuswertung()
         {
 
@@ -87,6 +109,10 @@
             base.initAuswertung();
 
             printAngebot1.SetData();
+
+            // The tooltip is written only once the panel is filled, so it never announces figures
+            // for an offer that could not be built.
+            setAngebotToolTip(szenario, steuerersparnis);
 
             // This is set after the base call, so any generator assigned during the inherited
             // initialisation is replaced and reports of this screen use the FenleBex report class.
